The typed attribute readers stop at 32-bit whole numbers. A size or counter above that range silently comes back as the caller's default, so a large value looks the same as a missing one. There is also no reader for durations. Callers should be able to read 64-bit whole numbers and durations the same way as the other types, by passing a default of the wanted type. Durations must mean the same on every machine, and a bare number must not be taken for one. Existing calls must keep their present results.

The int reader looks up the attribute, treats a missing or empty one as the default, and hands the rest to int.TryParse with NumberStyles.None and the invariant culture. When parsing fails it puts the default back, because TryParse has left 0 in result. That is sound for small numbers, but the only whole-number type on offer is int. Text that is a perfectly good number and merely too large is treated exactly like rubbish.

Take an attribute holding "5000000000" and a default of 0. The present int reader sees digits only, but the value exceeds 2147483647, so TryParse returns false and the caller gets 0. Nothing tells that caller that a number was there. Passing 0L instead does not help today, since a long does not convert implicitly to int. With a long reader, the same text and a default of 0L give 5000000000, while a caller who still passes plain 0 binds to the int reader and gets 0 as before.

Widening the int reader itself is not an option: its return type is what callers compile against. Making it throw or clamp on overflow would change results for existing calls. A separate overload chosen by the type of the default fits the way these readers already work, and an int argument still prefers the int overload because that match is exact. A short or byte default also keeps going to int, since int is the better conversion target than long.

The long reader should accept precisely what the int reader accepts, apart from range. If a field moves from int to long, "-5" and " 7" should not suddenly start to mean something. So both use NumberStyles.None and CultureInfo.InvariantCulture, and both sit side by side where the common rule is easy to see. Allowing a sign on the wide one might look generous, but it would make the choice of default type change the grammar as well as the range, which is a trap.

Copying the lookup, the empty check and the restoring of the default into each new reader would be the quickest route, but it is also where a slip is most likely, because a forgotten restore quietly returns 0 instead of the default. I put those steps in one private generic method, Parse, which takes the actual parser as a delegate. The delegate needs an out parameter, which the Func family cannot express, so a small private delegate type, TryParser, goes with it. The int reader moves onto this method too, so that it and the long reader differ only in the type they parse. I leave the bool, DateTime and string readers as they are, since neither new type depends on them.

For durations I want one fixed form, so I use TimeSpan.TryParseExact with the "c" format, which does not vary with culture. The looser TimeSpan.TryParse tries more layouts, which makes odd input harder to predict. With a default of TimeSpan.Zero, an attribute holding "1.06:30:00" reads as one day, six hours and thirty minutes. At present there is no overload that takes a TimeSpan default, so the caller has to fetch the string and parse it separately.

There is one awkward corner in "c": it also accepts a bare number and takes it as days. An attribute of "30", which its writer may well have meant as seconds, would become thirty days. I therefore require a colon as well, and without one the default is returned. The parser runs first in that expression so that the out value is always assigned; the colon check only decides whether the result counts. A leading minus is allowed for durations, because the format defines it, and the comment shows it in the pattern.

Existing behaviour should hold for the int reader in each case. A missing or empty attribute gives the default, a refused value gives the default, and an accepted value is returned as parsed. A null element still fails at the same lookup, as Parse calls element.Attribute(name) first. The new overloads take value types, so a null default still cannot bind to them and such a call remains with the string reader.

Tests should pin the boundary: "2147483647" read by both whole-number readers, "2147483648" giving the default from int and the number from long, and one step past long.MaxValue giving the default. For both readers "-5", " 7" and an empty value should give a non-zero default, so that a lost restore would show up. For durations I would cover "00:05:00", "1.06:30:00", a negative value, "30", "24:00:00" and plain text, with the last three returning the default, and run them under a culture other than the invariant one.

@@ -1,6 +1,7 @@
 /*
  * Typed attribute readers for XElement that return a caller-supplied default instead of throwing
- * when an attribute is absent or cannot be read as the wanted type.
+ * when an attribute is absent or cannot be read as the wanted type. The type of the default picks
+ * the reader, so 0 reads an int, 0L a long and TimeSpan.Zero a duration such as "1.06:30:00".
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,8 @@
 {
     public static class ExtensionMethods
     {
+        private delegate bool TryParser<T>(string text, out T value);
+
         public static bool Attribute(this XElement element, XName name, bool defaultValue)
         {
             XAttribute attribute = element.Attribute(name);
@@ -35,19 +38,17 @@
 
         public static int Attribute(this XElement element, XName name, int defaultValue)
         {
-            XAttribute attribute = element.Attribute(name);
-            int result = defaultValue;
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-            {
-                // NumberStyles.None rejects signs, whitespace and separators, so "-5" or " 7"
-                // falls back to the default, as does an out-of-range value. TryParse leaves 0 in
-                // result on failure, which is why the default is restored.
-                if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
-                {
-                    result = defaultValue;
-                }
-            }
-            return result;
+            // NumberStyles.None rejects signs, whitespace and separators, so "-5" or " 7"
+            // falls back to the default, as does an out-of-range value.
+            return Parse(element, name, defaultValue, (string text, out int value) =>
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value));
+        }
+
+        public static long Attribute(this XElement element, XName name, long defaultValue)
+        {
+            // Accepts the same digits-only text as the int reader; only the range is wider.
+            return Parse(element, name, defaultValue, (string text, out long value) =>
+                long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value));
         }
 
         public static DateTime Attribute(this XElement element, XName name, DateTime defaultValue)
@@ -66,6 +67,14 @@
             return result;
         }
 
+        public static TimeSpan Attribute(this XElement element, XName name, TimeSpan defaultValue)
+        {
+            // The "c" format is the same in every culture: [-][d.]hh:mm:ss[.fffffff]. It also takes
+            // a bare number as days, so a value without a colon is refused and gives the default.
+            return Parse(element, name, defaultValue, (string text, out TimeSpan value) =>
+                TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out value) && text.IndexOf(':') >= 0);
+        }
+
         public static string Attribute(this XElement element, XName name, string defaultValue)
         {
             XAttribute attribute = element.Attribute(name);
@@ -74,5 +83,18 @@
             string result = attribute == null ? null : attribute.Value;
             return result ?? defaultValue;
         }
+
+        // An absent or empty attribute gives the default, and so does a value the parser refuses,
+        // whatever the parser has left in its out parameter.
+        private static T Parse<T>(XElement element, XName name, T defaultValue, TryParser<T> parser)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return defaultValue;
+            }
+            T result;
+            return parser(attribute.Value, out result) ? result : defaultValue;
+        }
     }
 }
